The bonus tasks panel only works when there are exactly three current goals. With any other number it logs an error and leaves the slots as they were, so a goal that has just been collected stays on show next to the live ones. The panel should accept fewer goals than slots: show the goals there are, hide the spare slots without logging an error, and bring them back when goals return. Designers should be able to assign an optional object that appears when no goals are left. More goals than slots remains a logged error that changes nothing.

UpdateGoals reads CurrentGoals and bails out unless the count is exactly 3. On any other count it logs "Invalid goals count" and returns before a single slot is touched. That makes sense for a list that is too long, since there is nowhere to put the extra goal. For a shorter list it is the wrong outcome, because the goals that remain could all be displayed.

The place where it hurts is ShowGoalCompleteScreen. It calls CollectGoal and then UpdateGoals, so the refill runs right after a goal has been taken from the manager. If nothing replaces that goal, the list is one short, the refill gives up, and the slot goes on showing what the player has already collected. Whether GoalsManager ever runs out of replacements still has to be checked on its side. The comment above that call already speaks of whatever goals the manager now lists, though, so the panel should not depend on the number.

Take goals A, B and C in slots 0, 1 and 2, and let A be collected with no replacement, so the list becomes B, C. Under the present lines the count is 2, the error is logged, and the slots still read A, B, C. If C then completes, OnGoalCompleted looks up its index, which should now be 1, and initialises slot 1 with C. B disappears from the panel, and C is in slots 1 and 2 at once.

That duplicate has a further cost. ShowGoalTapRewardsScreen finds the slot with SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. With C in two slots, collecting its reward creates the popup and then throws before the popup is initialised. So the strict count is more than a cosmetic matter: once slots and list drift apart, the index matching works against the panel.

With the new lines the same sequence gives B in slot 0, C in slot 1 and slot 2 inactive. The loop runs over the slots instead of the goals, activates those whose index is below goals.Count and deactivates the rest. When the list grows back to three, the next refill activates slot 2 again. I set the object active before calling Init, so that Init never runs on an inactive object, where starting a coroutine, for example, would fail.

Hiding alone would leave a trap. A hidden slot is not cleared, so slot 2 most likely still reports C through its Goal property while slot 1 legitimately shows C. The lookup in ShowGoalTapRewardsScreen would then find two matches and throw, which is the very failure described above. I therefore restrict the lookup to slots in use. Calling Init with null would be another way to clear a slot, but I have no reason to think GoalUI accepts that, so I leave its contract alone.

To tell which slots are in use I read activeSelf through a small helper. A separate counter would work too, but it would be a second piece of state to keep in step with the objects themselves. I choose activeSelf over activeInHierarchy because the question is whether this panel has hidden the slot, and the answer should not change when a parent object is switched off for some other reason.

OnGoalCompleted needs care as well. If the manager gains a goal while the panel is open and that goal completes before any refill, its index can point at a hidden slot. Initialising only that slot would leave it invisible, and other hidden slots may be out of date for the same reason. In that case I run the full refill, which covers both. When the slot is already in use, the handler still initialises just that one slot, as it does today.

The upper bound becomes the number of slots found in Start instead of the literal 3. The old comment says one goal per slot, so for the intended layout the two agree, and the limit now follows the layout should it change. A list longer than that keeps the same error text and the early return. I do not want to show only the first few goals there, because a goal without a slot could then never be collected from this panel, and a quiet truncation would conceal that.

Once every slot can be hidden, the panel can end up blank. An optional serialized GameObject covers this: it is active only when the list is empty. It has to be optional because StudioScreen instantiates the panel from a prefab, and a prefab saved before the field exists has nothing assigned to it. The null check makes that case a plain empty grid. I use a GameObject instead of a text field so that wording and layout stay with whoever builds the prefab.

There are two limits worth knowing. GetComponentsInChildren without arguments skips inactive objects, so the array must be filled before any slot is hidden; Start already does it in that order, and I note the reason there so that nobody moves the call into the refill. Spare slots are always the ones at the end, so the remaining goals fill the grid from the front. I do not ask the grid to lay itself out again, because the slots still showing are already in their places.

A test should start with three goals, collect the first without a replacement, and check that two slots are active with the remaining goals in order and that no error is logged. It should then collect the goal now in slot 1, which pins down the lookup against the stale hidden slot. Further cases are an empty list with and without the optional object assigned, a list that grows from two to three and completes the new goal before a refill, and a list of four against three slots, which must log the error and leave every slot as it was.

@@ -1,9 +1,10 @@
 /*
- * Shows the three current goals in a grid of GoalUI slots and drives the flow of finishing one. A
- * goal that is finished with Gift Cards, or whose reward is collected, opens a tap-rewards screen.
+ * Shows the current goals in a grid of GoalUI slots and drives the flow of finishing one. A goal
+ * that is finished with Gift Cards, or whose reward is collected, opens a tap-rewards screen.
  * When that screen reports Done, a goal-complete screen opens, the goal is collected from
  * GoalsManager and the slots are refilled. Slots are matched to goals by index, both in
- * UpdateGoals and when GoalsManager raises GoalCompleted.
+ * UpdateGoals and when GoalsManager raises GoalCompleted. When there are fewer goals than slots,
+ * the spare slots at the end are hidden until a later refill needs them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,7 +14,14 @@
     [SerializeField]
     private Grid _goalGrid;
     /// <summary>
-    /// Filled in Start in hierarchy order; slot i shows CurrentGoals[i].
+    /// Optional; active only while there are no current goals. May be left unassigned, in which
+    /// case the panel just shows an empty grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject _noGoalsMessage;
+    /// <summary>
+    /// Filled in Start in hierarchy order; slot i shows CurrentGoals[i], or is inactive when there
+    /// is no such goal. An inactive slot may still hold the goal it showed last.
     /// </summary>
     private GoalUI[] _goalUIs;
     /// <summary>
@@ -29,6 +37,7 @@
     }
 
     private void Start() {
+        // Has to run before any slot is hidden: inactive objects are not returned here.
         _goalUIs = _goalGrid.GetComponentsInChildren<GoalUI>();
         foreach (GoalUI goalUi in _goalUIs) {
             goalUi.CompletedForGC += OnTaskCompletedForGC;
@@ -65,16 +74,32 @@
 
     private void UpdateGoals() {
         ReadOnlyCollection<Goal> goals = AppModel.Instance.GoalsManager.CurrentGoals;
-        // Exactly three goals are expected, one per slot; any other count is logged and leaves the
-        // slots unchanged.
-        if (goals.Count != 3) {
+        // Every goal needs a slot of its own; a longer list is logged and leaves the panel
+        // unchanged.
+        if (goals.Count > _goalUIs.Length) {
             Debug.LogError("Invalid goals count: " + goals.Count);
             return;
         }
 
-        for (int i = 0; i < goals.Count; i++) {
-            _goalUIs[i].Init(goals[i]);
+        for (int i = 0; i < _goalUIs.Length; i++) {
+            bool hasGoal = i < goals.Count;
+            // Activated before Init, so that Init never runs on an inactive object.
+            _goalUIs[i].gameObject.SetActive(hasGoal);
+            if (hasGoal) {
+                _goalUIs[i].Init(goals[i]);
+            }
         }
+
+        if (_noGoalsMessage != null) {
+            _noGoalsMessage.SetActive(goals.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// False for a spare slot that UpdateGoals has hidden.
+    /// </summary>
+    private static bool IsInUse(GoalUI goalUI) {
+        return goalUI.gameObject.activeSelf;
     }
 
     private void ShowGoalTapRewardsScreen(Goal goal) {
@@ -83,8 +108,9 @@
         _goal = goal;
         GoalTapRewardsScreen tapRewardsScreen =
             (GoalTapRewardsScreen) App.UI.ScreensManager.CreateScreenPopup("Goal Tap Rewards Screen");
-        // SingleOrDefault returns null when no slot shows this goal.
-        GoalUI goalUI = _goalUIs.SingleOrDefault(x => x.Goal == goal);
+        // SingleOrDefault returns null when no slot shows this goal. Hidden slots are left out, as
+        // one may still hold a goal that has since moved to an earlier slot.
+        GoalUI goalUI = _goalUIs.SingleOrDefault(x => IsInUse(x) && x.Goal == goal);
         if (goalUI == null) {
             Debug.LogError("Invalid goalUI");
             return;
@@ -99,7 +125,7 @@
         goalCompleteScreen.Init(goal);
 
         // Collecting before UpdateGoals lets the refill pick up whatever goals GoalsManager now
-        // lists.
+        // lists. If the collected goal was not replaced, the refill hides the slot left over.
         AppModel.Instance.GoalsManager.CollectGoal(goal);
         UpdateGoals();
     }
@@ -109,7 +135,13 @@
     }
 
     private void OnGoalCompleted(Goal goal) {
-        _goalUIs[AppModel.Instance.GoalsManager.IndexOf(goal)].Init(goal);
+        GoalUI goalUI = _goalUIs[AppModel.Instance.GoalsManager.IndexOf(goal)];
+        if (!IsInUse(goalUI)) {
+            // The list has grown since the last refill, so other hidden slots may be needed too.
+            UpdateGoals();
+            return;
+        }
+        goalUI.Init(goal);
     }
 
     private void OnDestroy() {
